The pool offers settings for building instances ahead of time (a delay, a number per frame, a number per prefab), but none of them has any effect. After the delay nothing is built, so the first burst of spawns still pays for every instantiation. Make these settings work, with a per-frame number below one counting as one. Game code should also be able to ask at run time for a given number of instances of any prefab, including one the pool has not met, and to find out how many instances are still to come, so a loading screen can wait. Ordinary spawning must behave as it does today.

The pre-spawn settings lead nowhere at the moment. Start launches StartPreSpawn with preSpawnDelaytime, the coroutine waits, checks that curPreSpawnTargetsI is below targets.Count, and then does nothing, because the body of that check is empty. Update only builds anything while isPreSpawn is true. That flag starts as false, and the only assignment Update makes to it sets it to false again. The filling loop is therefore never entered.

A concrete case: two targets, A with preSpawnNum 3 and B with preSpawnNum 2, a one second delay and preSpawnNumWithFrame 2. Today the coroutine wakes after a second, finds 0 < 2, and ends. Zero instances are built on that frame and on every later one. Whoever filled in those numbers gets no error, just a hitch at the first wave.

The smallest repair is to set isPreSpawn in the empty body. That would make the Inspector numbers work, but the single index walking through targets is a poor base for requests made while the game runs. Once the index has passed a target, it never returns to it. A request arriving during the delay would also have to flip the same flag, and so would start every Inspector target early.

So I replace the index and the flag with a queue of targets, preSpawnQueue. When the delay runs out, every target with a positive preSpawnNum joins it in list order. A run-time request through SetPreSpawn puts its one target in the queue at once, without waiting for the delay and without pulling the others along. The wanted number lives in its own field, preSpawnWant, so preSpawnNum stays exactly what the designer typed. If a target is already queued, the larger number wins and it keeps its place.

The delay moves from the coroutine into Update as a countdown on Time.deltaTime. It is scaled time, as WaitForSeconds is. The reason is that Unity stops coroutines when their GameObject is deactivated, and Start does not run a second time. A pool switched off during its delay would then never begin, and anything waiting for it to finish would wait forever. A countdown simply pauses and carries on.

The per-frame budget also needs a decision. In the present loop, moving on to the next target costs a step just as building an instance does. With A and B above, that loop would need a fourth frame only to notice that B is full. In the new loop only a built instance counts. Frame one makes two of A, frame two makes the third of A and the first of B, and frame three makes the last of B and empties the queue. The loop still ends, because every pass either spends budget or shortens the queue.

A preSpawnNumWithFrame of zero or less would stall the queue for good, so I treat it as one. Leaving preSpawnNum at zero remains the way to say that a prefab needs no warming, since SetQueuePreSpawn ignores numbers that are not positive.

What counts towards the number matters for a pool that outlives scenes. The present loop compares spawnObjs.Count, which includes entries whose object has been destroyed. I count living instances instead, whether free or in use, and rebuild destroyed slots before appending. Take a target with four entries, two of them destroyed, and a request for five. Comparing the list length would give one new instance and only three living ones. The new code counts two living, refills the two dead slots in place, then appends one, ending with five living in a list of five.

Counting the living opens one trap. A prefab that destroys itself as soon as it is enabled would never reach its number and would be rebuilt frame after frame. preSpawnMade therefore caps a request at as many builds as instances wanted, and it is raised before the build, so a prefab that throws on creation also uses up its tries and lets the queue move on. Such a request ends short, which seems right for something that cannot be pooled anyway.

GetPreSpawnLeft gives a loading screen its answer. For the example it returns 5 during the delay, then 3, 1 and 0 after the three working frames. Including the Inspector numbers before the delay has run out is important: otherwise it would return 0 at the very start and a waiting screen would close before any work had begun. I prefer a number to a completion callback, because zero already means done and the falling value can drive a progress bar.

The creation code is duplicated between SetAddObj and SetFixMissObj, and only the first knows about isPreLoad. Refilled slots now need the same preload step, so both go through one SetCreatObj. SetFixMissObj gets isPreLoad as an optional argument defaulting to false, so existing calls to it still do not activate the object. Container creation is likewise written out twice, once in Awake and once in the unseen-prefab branch of SetSpawn, and warming an unseen prefab would need it a third time. SetCreatContainer and SetAddTarget hold it instead.

SetSpawn keeps its signature and its results. For an unseen prefab it still registers a target, builds one instance and spawns from that. The one difference is that the target is in the list before its first instance is built, so the name lookup never points past the end of targets while that instance's own startup code runs. The static recycle method, which bullets, effects and health bars call all over the game, needs no change, because prewarmed instances carry the same PoolSign.

The visible consequence is that scenes with a non-zero preSpawnNum will now really build those instances, with the memory that implies, and will run the prefabs' enable-time code once ahead of use. That is what the preload step is for, but a prefab with noticeable side effects on enable probably deserves a look, and the numbers set in existing scenes still have to be checked.

Tests should pin the frame-by-frame sequence for A and B, including the values 5, 3, 1, 0, and that all five instances end up inactive under their containers. They should also cover a run-time request during the delay that builds only its own prefab, a request for a prefab the pool has never met, the refill of destroyed slots at their old indices, a budget of zero progressing by one, and a self-destroying prefab not blocking the target behind it. A pool deactivated halfway through its delay and switched on again should still finish.

@@ -5,6 +5,10 @@
  * records their container, so the static SetRecycleOrDestroy can re-parent and deactivate them,
  * while objects without one are destroyed. Inactive means free: anything active in the hierarchy
  * counts as in use.
+ *
+ * Instances can also be built ahead of need. Targets with a preSpawnNum are queued once
+ * preSpawnDelaytime has run out, and SetPreSpawn queues any prefab at run time. Update works the
+ * queue off a few instances per frame, and GetPreSpawnLeft tells how many are still to come.
  */
 using System;
 using UnityEngine;
@@ -22,51 +26,71 @@
     /// </summary>
     bool isRectTransform;//如果为true通过spawnParent创建（RectTransform），如果为false通过SetParent创建Transform
     public bool isDontDestroyOnLoad;
+    /// <summary>
+    /// Seconds of scaled time before the targets set up in the Inspector start to pre-spawn. The
+    /// countdown pauses while the pool is inactive. SetPreSpawn does not wait for it.
+    /// </summary>
     public float preSpawnDelaytime;
+    /// <summary>
+    /// Most instances pre-spawned in one frame. Values below 1 count as 1.
+    /// </summary>
     public int preSpawnNumWithFrame = 1;
     [Serializable]
     public class Target
     {
         public GameObject Obj;
+        /// <summary>
+        /// Living instances, free or in use, that should exist after the pool's pre-spawn. 0 means
+        /// none are built ahead.
+        /// </summary>
         public int preSpawnNum;
+        /// <summary>
+        /// Living instances asked for by the pending pre-spawn, 0 when nothing is pending.
+        /// </summary>
+        internal int preSpawnWant;
+        /// <summary>
+        /// Instances already built for the pending pre-spawn.
+        /// </summary>
+        internal int preSpawnMade;
         internal Transform spawnParentTF;
         internal List<GameObject> spawnObjs = new List<GameObject>();
         int curI;
         int startI;
         /// <summary>
-        /// Creates one instance, tags it with PoolSign, names it with its list index, parents it
-        /// under the container and leaves it inactive. With isPreLoad set, it is activated once
+        /// Creates one instance, tags it with PoolSign, names it with the given list index, parents
+        /// it under the container and returns it inactive. With isPreLoad set, it is activated once
         /// first so its enable-time code runs before it is stored.
         /// </summary>
-        public void SetAddObj(bool isRTF, bool isPreLoad = false)
+        GameObject SetCreatObj(int SpawnObjsI, bool isRTF, bool isPreLoad)
         {
             GameObject temp = GameObject.Instantiate(Obj);
             PoolSign tempPoolSign = temp.AddComponent<PoolSign>();
             tempPoolSign.spawnParentTF = spawnParentTF;
 
-            temp.name += spawnObjs.Count.ToString();
+            temp.name += SpawnObjsI.ToString();
             temp.transform.SetParent(spawnParentTF, !isRTF);
             if (isPreLoad)
             {
                 temp.SetActive(true);
             }
             temp.SetActive(false);
+            return temp;
+        }
+        /// <summary>
+        /// Appends one new inactive instance to the list.
+        /// </summary>
+        public void SetAddObj(bool isRTF, bool isPreLoad = false)
+        {
+            GameObject temp = SetCreatObj(spawnObjs.Count, isRTF, isPreLoad);
             spawnObjs.Add(temp);
         }
         /// <summary>
         /// Replaces a destroyed entry in place with a fresh inactive instance, keeping every index
         /// stable.
         /// </summary>
-        GameObject SetFixMissObj(int SpawnObjsI, bool isRTF)
-        {
-            GameObject temp = GameObject.Instantiate(Obj);
-            PoolSign tempPoolSign = temp.AddComponent<PoolSign>();
-            tempPoolSign.spawnParentTF = spawnParentTF;
-
-            temp.name += SpawnObjsI.ToString();
-            temp.transform.SetParent(spawnParentTF, !isRTF);
-
-            temp.SetActive(false);
+        GameObject SetFixMissObj(int SpawnObjsI, bool isRTF, bool isPreLoad = false)
+        {
+            GameObject temp = SetCreatObj(SpawnObjsI, isRTF, isPreLoad);
             spawnObjs[SpawnObjsI] = temp;
             return spawnObjs[SpawnObjsI];
         }
@@ -94,6 +118,48 @@
                 temp.gameObject.SetActive(true);
             }
             return temp.gameObject;
+        }
+
+        /// <summary>
+        /// Instances still to be built until wantNum are alive. Destroyed entries do not count as
+        /// alive. One request never builds more than wantNum, so a prefab that destroys itself
+        /// cannot keep the queue busy forever.
+        /// </summary>
+        internal int GetPreSpawnLeft(int wantNum)
+        {
+            int liveNum = 0;
+            for (int i = 0; i < spawnObjs.Count; i++)
+            {
+                if (spawnObjs[i] != null)
+                {
+                    liveNum++;
+                }
+            }
+            return Mathf.Max(0, wantNum - Mathf.Max(liveNum, preSpawnMade));
+        }
+
+        /// <summary>
+        /// Builds one instance for the pending pre-spawn, refilling destroyed entries before the
+        /// list grows. Returns false when nothing is left to build.
+        /// </summary>
+        internal bool SetPreSpawnOne(bool isRTF)
+        {
+            if (GetPreSpawnLeft(preSpawnWant) <= 0)
+            {
+                return false;
+            }
+            // Counted before building, so a prefab that throws also uses up its tries.
+            preSpawnMade++;
+            int missI = spawnObjs.FindIndex(temp => temp == null);
+            if (missI >= 0)
+            {
+                SetFixMissObj(missI, isRTF, true);
+            }
+            else
+            {
+                SetAddObj(isRTF, true);
+            }
+            return true;
         }
 
         /// <summary>
@@ -160,8 +226,15 @@
     Dictionary<string, int> targetDic = new Dictionary<string, int>();
 
     int curPreSpawnNumWithFrame = 0;//每帧创建的数量
-    int curPreSpawnTargetsI = 0;//当前提前创建的Target 的下标；
-    bool isPreSpawn = false;
+    /// <summary>
+    /// Targets waiting to be pre-spawned. The first one is being filled.
+    /// </summary>
+    List<Target> preSpawnQueue = new List<Target>();
+    float preSpawnDelayLeft;
+    /// <summary>
+    /// True once the delay has run out and the Inspector targets have been queued.
+    /// </summary>
+    bool isPreSpawnStarted = false;
     #endregion
 
     #region Pool功能
@@ -178,15 +251,7 @@
         for (int i = 0; i < targets.Count; i++)
         {
             targetDic.Add(targets[i].Obj.name, i);
-            if (isRectTransform)
-            {
-                targets[i].spawnParentTF = new GameObject(targets[i].Obj.name).AddComponent<RectTransform>().transform;
-            }
-            else
-            {
-                targets[i].spawnParentTF = new GameObject(targets[i].Obj.name).transform;
-            }
-            targets[i].spawnParentTF.SetParent(myTF, !isRectTransform);
+            targets[i].spawnParentTF = SetCreatContainer(targets[i].Obj.name);
         }
         move = GetComponent<MoveWithPlatform>();
 
@@ -198,40 +263,65 @@
             DontDestroyOnLoad(gameObject);
         }
 
-        StartCoroutine(StartPreSpawn(preSpawnDelaytime));
-    }
-
-    IEnumerator StartPreSpawn(float delayTime)
-    {
-        yield return new WaitForSeconds(delayTime);
-        if (curPreSpawnTargetsI < targets.Count)
-        {
+        preSpawnDelayLeft = preSpawnDelaytime;
+    }
+
+    /// <summary>
+    /// Queues every target that has a preSpawnNum, in list order.
+    /// </summary>
+    void SetStartPreSpawn()
+    {
+        isPreSpawnStarted = true;
+        for (int i = 0; i < targets.Count; i++)
+        {
+            SetQueuePreSpawn(targets[i], targets[i].preSpawnNum);
+        }
+    }
+
+    /// <summary>
+    /// A target that is already queued keeps its place, and the larger number wins.
+    /// </summary>
+    void SetQueuePreSpawn(Target target, int num)
+    {
+        if (num <= 0)
+        {
+            return;
+        }
+        target.preSpawnWant = Mathf.Max(target.preSpawnWant, num);
+        if (!preSpawnQueue.Contains(target))
+        {
+            preSpawnQueue.Add(target);
         }
     }
 
     void Update()
     {
-        // Spreads pre-spawning over frames. Each frame spends up to preSpawnNumWithFrame steps,
-        // filling targets in order up to their preSpawnNum, and a step that only moves on to the
-        // next target also uses one step. With a budget of 2 and target 0 one short, it adds one
-        // instance and then advances to target 1.
-        if (isPreSpawn && targets.Count > 0)
-        {
+        // Counted here and not in a coroutine, which would be lost if the pool were deactivated
+        // during the delay.
+        if (!isPreSpawnStarted)
+        {
+            preSpawnDelayLeft -= Time.deltaTime;
+            if (preSpawnDelayLeft <= 0)
+            {
+                SetStartPreSpawn();
+            }
+        }
+        // Spreads pre-spawning over frames. Each frame builds up to preSpawnNumWithFrame instances,
+        // filling the queued targets in order. Only built instances use the budget: with a budget
+        // of 2 and the first target one short, it adds one instance there and one to the next.
+        if (preSpawnQueue.Count > 0)
+        {
+            int maxNum = Mathf.Max(1, preSpawnNumWithFrame);
             curPreSpawnNumWithFrame = 0;
-            while (curPreSpawnNumWithFrame < preSpawnNumWithFrame)
-            {
-                if (targets[curPreSpawnTargetsI].spawnObjs.Count < targets[curPreSpawnTargetsI].preSpawnNum)
-                {
-                    targets[curPreSpawnTargetsI].SetAddObj(isRectTransform, isPreSpawn);
-                }
-                else
-                {
-                    curPreSpawnTargetsI++;
-                    if (curPreSpawnTargetsI >= targets.Count)
-                    {
-                        isPreSpawn = false;
-                        return;
-                    }
+            while (curPreSpawnNumWithFrame < maxNum && preSpawnQueue.Count > 0)
+            {
+                Target temp = preSpawnQueue[0];
+                if (!temp.SetPreSpawnOne(isRectTransform))
+                {
+                    temp.preSpawnWant = 0;
+                    temp.preSpawnMade = 0;
+                    preSpawnQueue.RemoveAt(0);
+                    continue;
                 }
                 curPreSpawnNumWithFrame++;
             }
@@ -249,26 +339,41 @@
         }
         else
         {
-            // Registers an unseen prefab as a new Target at the end of targets, builds its
-            // container and one instance, then spawns from it.
-            int TempI = targetDic.Count;
-            targetDic.Add(obj.name, TempI);
-            Target temp = new Target();
-            temp.Obj = obj;
-            if (isRectTransform)
-            {
-                temp.spawnParentTF = new GameObject(temp.Obj.name).AddComponent<RectTransform>().transform;
-            }
-            else
-            {
-                temp.spawnParentTF = new GameObject(temp.Obj.name).transform;
-            }
-            temp.spawnParentTF.SetParent(myTF, !isRectTransform);
+            // Registers an unseen prefab, builds one instance, then spawns from it.
+            Target temp = SetAddTarget(obj);
             temp.SetAddObj(isRectTransform);
-            targets.Add(temp);
-            var tempobj = targets[TempI].SetSpawn(position, rotation, parentTF, isRectTransform, isAutoShow);
+            var tempobj = temp.SetSpawn(position, rotation, parentTF, isRectTransform, isAutoShow);
             return tempobj;
         }
+    }
+
+    /// <summary>
+    /// Registers an unseen prefab as a new Target at the end of targets, with its container but
+    /// without instances.
+    /// </summary>
+    Target SetAddTarget(GameObject obj)
+    {
+        Target temp = new Target();
+        temp.Obj = obj;
+        temp.spawnParentTF = SetCreatContainer(obj.name);
+        targetDic.Add(obj.name, targets.Count);
+        targets.Add(temp);
+        return temp;
+    }
+
+    /// <summary>
+    /// Creates the child of the pool that holds the instances of one prefab.
+    /// </summary>
+    Transform SetCreatContainer(string containerName)
+    {
+        Transform temp = new GameObject(containerName).transform;
+        if (isRectTransform)
+        {
+            // Adding a RectTransform replaces the plain Transform, so it is fetched again.
+            temp = temp.gameObject.AddComponent<RectTransform>().transform;
+        }
+        temp.SetParent(myTF, !isRectTransform);
+        return temp;
     }
     /// <summary>
     /// 隐藏池子管理的所有子对象
@@ -298,6 +403,42 @@
     }
 
     /// <summary>
+    /// Asks for at least num living instances of obj, free or in use, built over the next frames.
+    /// A prefab the pool does not know yet is registered. Does not wait for preSpawnDelaytime.
+    /// </summary>
+    public void SetPreSpawn(GameObject obj, int num)
+    {
+        int tempTargetI;
+        if (targetDic.TryGetValue(obj.name, out tempTargetI))
+        {
+            SetQueuePreSpawn(targets[tempTargetI], num);
+        }
+        else
+        {
+            SetQueuePreSpawn(SetAddTarget(obj), num);
+        }
+    }
+
+    /// <summary>
+    /// Instances still to be pre-spawned, 0 when all is done. Inspector targets are included while
+    /// their delay is still running.
+    /// </summary>
+    public int GetPreSpawnLeft()
+    {
+        int left = 0;
+        for (int i = 0; i < targets.Count; i++)
+        {
+            int wantNum = targets[i].preSpawnWant;
+            if (!isPreSpawnStarted)
+            {
+                wantNum = Mathf.Max(wantNum, targets[i].preSpawnNum);
+            }
+            left += targets[i].GetPreSpawnLeft(wantNum);
+        }
+        return left;
+    }
+
+    /// <summary>
     /// 提供静态方法，移除obj直接调用
     /// </summary>
     /// <param name="obj"></param>
